Bullet collisions are only tested at the spot a bullet reaches at the end of each frame. After a long frame, a bullet can jump straight over a tile without hitting it. When the end spot is within reach of several tiles, the tile that gets hit is whichever comes first in the map's lists, even if the bullet reached another one earlier. Bullets should hit the first tile on their path during the frame, and the hit effect should appear where they touch it. Hits must still stop once the game has finished.

Today `update` moves the bullet by `_direction*_speed*dt` first. Next it runs the off-screen test and drops the bullet if its rect no longer overlaps the window. If the game has not finished, it then walks `tileCols` and afterwards `tmpTiles`. For each collidable tile it compares the distance from the tile's mid-height point to the bullet's new position against `minDis`, which is half the tile width plus half the bullet width minus 8. The first tile under that distance gets `onCollide`, and the bullet is gone.

That test is a point test at the end of the step, so it has two weaknesses. The first is tunnelling. A step longer than the chord through a tile's hit circle can start before the circle and end beyond it, and no check ever sees the bullet inside. The second is order. When the end point lies inside two circles, the hit goes to whichever tile the loops reach first. That is storage order, not the order in which the bullet met the tiles.

Here is a concrete case. Take speed 300. The constructor scales it to 299.5. With a frame of dt 0.5 the step is 149.75. A tile 120 wide and a bullet 40 wide give minDis 60 + 20 − 8 = 72. A bullet at the tile's mid height, 75 to its left and moving right, ends 74.75 to the right. Both ends are outside 72, so today it flies through. Under the new lines the swept test finds that the path enters the circle 72 to the left, at a fraction of 3 / 149.75, about 0.02, of the step. It hits there.

For the ordering case, take two tiles 120 apart on a row, centres at −60 and 60, with the same minDis of 72. A bullet coming from the right that ends at −10 is 50 from one centre and 70 from the other, so it is inside both. The loops probably pick the left tile if columns are kept left to right, although the bullet entered the right tile's circle first. Under the new lines the entry fractions are compared, and the right tile wins.

So I keep the start position in `from` before the move and the end in `to` after it. Then I ask which collidable tile's circle the segment enters first. The segment-against-circle test is the standard quadratic. With f = from − centre and d = to − from, I solve |f + t·d| = r and take the smaller root. If `from` is already strictly inside the circle, the hit counts at t = 0. That keeps every hit the old code made when a bullet started inside a tile. I accept an entry root only when it is at least 0 and strictly below 1. A discriminant of zero or less is rejected. Together these make the new test fire exactly when some point of the step is strictly closer than `minDis`, the same strict `<` the old end-point comparison used. So any end point the old code hit is still hit, because a step that ends strictly inside has an entry root below 1.

Among candidates I keep the smallest fraction and replace it only on a strictly smaller one. Ties, most often several tiles already containing `from` at t = 0, still go to the first tile in the old iteration order. The old walk order stays: `tileCols` column by column, then `tmpTiles`. The comment about tiles detached with `removeTile(tile, false)` stays with that second walk.

I considered simply splitting long frames into several smaller sub-steps. That only shrinks the window for tunnelling and still picks by list order inside each sub-step. The tile width and bullet width already define a circle radius, so an exact sweep fits the existing distance rule without a tuning constant.

The order inside `update` has to change too. If the off-screen test stays first, a step that crosses a tile near the window edge and ends outside is removed before any collision is looked at. That is the same tunnelling through another door. So the collision check runs right after the move, guarded by `!PMain.Shared.session.isGameFinished`, and the off-screen test follows. After the game ends, bullets still only move and leave the window, as before. They just no longer return early after the off-screen test, because that test now comes last.

On a hit I move the bullet to `from + (to - from) * hitT` before calling `onCollide`. `onCollide` reads `view.position` to place the `BulletHit` particle, so the effect now starts at the contact point rather than somewhere past or inside the tile. This is the one result a caller would notice besides the hits themselves. `tile.onBulletCollided(this)` probably reads little of the bullet, but if some tile uses its position, that tile now sees the contact point. That still has to be checked in the tile subclasses such as the bomb.

A zero-length step, such as dt 0, makes the quadratic's leading term zero. I return no hit in that case unless `from` is already inside. A non-positive radius, which needs tiles no wider than 16 combined with the bullet, never hits, just as today, where no distance is below a radius of zero or less. `Mathf` comes from UnityEngine, which the file already imports. The duplicated distance code in the two loops collapses into one per-tile helper, and the 72 example comment moves with it.

A test should pin down a bullet that starts 75 units left of a tile centre and takes one step of about 150. Its `view.parent` should be null afterwards because it hit, where today it survives. A second case should put the bullet inside two overlapping circles to check that the tile entered first is the one whose `onBulletCollided` runs. The existing behaviour should still hold. A bullet fired right at the hero from 300 away is removed on hitting it, and a bullet heading up with nothing above is removed once it leaves the window.

@@ -22,7 +22,30 @@
 
         private void update(float dt)
         {
+            // The step of this frame, from where the bullet was to where it moves.
+            Vector2 from = view.position;
             view.position += _direction*_speed*dt;
+            Vector2 to = view.position;
+
+            // 碰撞障碍物
+            // After the game ends, bullets keep flying off-screen but no longer hit tiles.
+            // Tiles are tested against the whole step, not only its end, so a long step cannot
+            // pass through a tile, and the tile the step enters first is the one that is hit.
+            // The hit is checked before the off-screen test, so a step that crosses a tile and
+            // ends outside the window still hits it.
+            if (!PMain.Shared.session.isGameFinished)
+            {
+                PTile hitTile;
+                float hitT;
+                if (findFirstHit(from, to, out hitTile, out hitT))
+                {
+                    // The bullet stops where it touches the tile, so the hit effect starts there.
+                    view.position = from + (to - from) * hitT;
+                    // Only the first hit counts, because onCollide removes the bullet.
+                    onCollide(hitTile);
+                    return;
+                }
+            }
 
             // The hitbox is 4 units smaller per axis, used only for the off-screen test.
             Vector2 bulletSize = view.contentSize * view.scale - Vector2.one * 4;
@@ -35,56 +58,80 @@
             // is included.
             var size = view.parent.convertToWorldSpace(bulletSize) - view.parent.convertToWorldSpace(Vector2.zero);
             Rect bulletRect = new Rect(pos - size / 2, size);
-            // The bullet is removed only when it no longer overlaps the window at all.
+            // The bullet is removed only when it no longer overlaps the window at all. A tile hit
+            // during this step has already been handled above.
             if (!PUtils.RectIntersect(bulletRect, winRect))
             {
                 view.removeFromParent();
                 return;
             }
+        }
 
-            // After the game ends, bullets keep flying off-screen but no longer hit tiles.
-            if (PMain.Shared.session.isGameFinished)
-                return;
-
-            // 碰撞障碍物
+        // Finds the tile whose hit circle the step from 'from' to 'to' enters first, and the
+        // fraction of the step at which it does. A tile that already holds 'from' counts at 0;
+        // on a tie the tile met first in the lists wins.
+        private bool findFirstHit(Vector2 from, Vector2 to, out PTile hitTile, out float hitT)
+        {
+            hitTile = null;
+            hitT = float.MaxValue;
             foreach (var col in PMain.Shared.map.tileCols)
             {
                 foreach (var tile in col)
-                {
-                    if (!tile.isBulletCollidable)
-                        continue;
-                    float dis = Vector2.Distance(tile.view.position + new Vector2(0, tile.view.contentSize.y / 2), view.position);
-                    // Hits when the distances are under the sum of half widths less 8. For
-                    // example, widths 120 and 40 give 60 + 20 - 8 = 72.
-                    float minDis = tile.view.contentSize.x / 2 + view.contentSize.x / 2 - 8;
-                    if (dis < minDis)
-                    {
-                        // Only the first hit counts, because onCollide removes the bullet.
-                        onCollide(tile);
-                        return;
-                    }
-                }
+                    checkHit(tile, from, to, ref hitTile, ref hitT);
             }
 
             // Tiles detached with removeTile(tile, false) can still be hit.
             foreach (var tile in PMain.Shared.map.tmpTiles)
+                checkHit(tile, from, to, ref hitTile, ref hitT);
+            return hitTile != null;
+        }
+
+        private void checkHit(PTile tile, Vector2 from, Vector2 to, ref PTile hitTile, ref float hitT)
+        {
+            if (!tile.isBulletCollidable)
+                return;
+            Vector2 center = tile.view.position + new Vector2(0, tile.view.contentSize.y / 2);
+            // Hits when the distance is under the sum of half widths less 8. For
+            // example, widths 120 and 40 give 60 + 20 - 8 = 72.
+            float minDis = tile.view.contentSize.x / 2 + view.contentSize.x / 2 - 8;
+            float t;
+            if (!sweepCircle(from, to, center, minDis, out t))
+                return;
+            if (t < hitT)
             {
-                if (!tile.isBulletCollidable)
-                    continue;
-                float dis = Vector2.Distance(tile.view.position + new Vector2(0, tile.view.contentSize.y / 2), view.position);
-                float minDis = tile.view.contentSize.x / 2 + view.contentSize.x / 2 - 8;
-                if (dis < minDis)
-                {
-                    onCollide(tile);
-                    return;
-                }
+                hitTile = tile;
+                hitT = t;
             }
+        }
+
+        // Earliest fraction t in [0, 1) at which from + (to - from) * t comes closer than radius
+        // to center. Returns false if no point of the step is closer than radius.
+        private static bool sweepCircle(Vector2 from, Vector2 to, Vector2 center, float radius, out float t)
+        {
+            t = 0;
+            if (radius <= 0)
+                return false;
+            Vector2 f = from - center;
+            if (f.magnitude < radius)
+                return true;
+            Vector2 d = to - from;
+            float a = Vector2.Dot(d, d);
+            if (a <= 0)
+                return false;
+            float b = 2 * Vector2.Dot(f, d);
+            float c = Vector2.Dot(f, f) - radius * radius;
+            float disc = b * b - 4 * a * c;
+            if (disc <= 0)
+                return false;
+            t = (-b - Mathf.Sqrt(disc)) / (2 * a);
+            return t >= 0 && t < 1;
         }
 
         private void onCollide(PTile tile)
         {
             tile.onBulletCollided(this);
 
+            // On a hit from update this is the point where the bullet touched the tile.
             var pos = view.position;
             CC3Particle prefab = new CC3Particle("prefabs/BulletHit");
             // Converted to world space because the particle is added to PMain and not to the map
